The clown AI keeps its Animator in a field typed as a plain Component. Every animation call therefore goes through dynamic runtime dispatch: the "Attack" and "Rapproch" SetBool calls and the root-motion deltaPosition lookup. These calls are verbose, go unchecked by the compiler and repeat a two-branch pattern in the distance check. The animation driving should be plain, statically typed code, and behaviour must stay exactly as it is.

Today `animboss` is declared as `Component`, although `Start` fills it with `GetComponent<Animator>()`. Because the field's static type knows nothing about animators, each use goes through the UnityScript runtime helpers. `Damage` calls `UnityRuntimeServices.Invoke(animboss, "SetBool", new object[]{"Attack", true}, typeof(MonoBehaviour))`, and later does the same with `false`. `Check` has an if/else that makes the same dynamic call twice and differs only in the boolean. `OnAnimatorMove` fetches `deltaPosition` with `UnityRuntimeServices.GetProperty`, divides it by `Time.deltaTime` through `RuntimeServices.InvokeBinaryOperator("op_Division", ...)` and casts the result back to `Vector3`. All of this does what a direct `Animator` call would do. It boxes arguments every frame, hides typos in method and property names until runtime, and makes the file read like machine-converted script.

The root cause is the one declaration, so I change the field to `private Animator animboss;`. The existing `GetComponent<Animator>()` assignment already returns that type, so `Start` needs no change. After that each use becomes a direct call. The velocity becomes `animboss.deltaPosition / Time.deltaTime`. The attack toggles become `animboss.SetBool("Attack", true)` and `animboss.SetBool("Attack", false)`. The two branches in `Check` collapse into one call, `animboss.SetBool("Rapproch", distance > this.limit)`. I considered keeping the `Component` field and adding a small private wrapper around the dynamic invoke. That would only hide the duplication, it would still dispatch by string, and a cast inside the wrapper would be a roundabout way to say what the field type should say.

The comparison must stay exactly `distance > this.limit`, a float compared against an int, so the boundary does not move. At a distance of exactly the limit, Rapproch is false now and stays false. The comment above the check about the initial limit of 2 remains true. Nothing outside the class can reach `animboss`, because it is private. The test reads only `limit` by reflection, and `AddComponent<ClownAIfinal>()` is unaffected, so no caller changes. If an object lacks an Animator, the old code probably failed inside the runtime helper and the new code fails with a null reference. Either way it is a setup error, not a behaviour difference worth keeping. The UnityScript imports may then be unused, but I leave them, since the file still carries other conversion remnants such as `Main`.

Two examples show the results do not change. Suppose a frame has root motion deltaPosition (0, 0, 0.1) and deltaTime 0.02. The dynamic division gives an agent velocity of (0, 0, 5), and the direct division gives the same (0, 0, 5). In `Check` with the initial limit of 2, a player 5 units away sets Rapproch to true under both versions, and a player 1.5 units away sets it to false under both.

A useful test is an edit-mode check with an Animator that has the "Rapproch" and "Attack" parameters. It should drive `Check` at distances just above, at and below `limit` and assert the parameter values. It should also confirm that Attack is true during the two-second `Damage` wait and false afterwards.

@@ -21,7 +21,7 @@
 	private bool firstshoot;
 	private bool first;
 	private int limit;
-	private Component animboss;
+	private Animator animboss;
 	public AudioClip soundshoot;
 	public Rigidbody rb;
 
@@ -60,7 +60,7 @@
 	{
 		// The agent velocity is taken from the animation's root motion (deltaPosition divided by
 		// deltaTime), so the movement follows the animation.
-		movagent.velocity = (Vector3)RuntimeServices.InvokeBinaryOperator("op_Division", UnityRuntimeServices.GetProperty(this.animboss, "deltaPosition"), Time.deltaTime);
+		movagent.velocity = this.animboss.deltaPosition / Time.deltaTime;
 		if (this.movagent.desiredVelocity != Vector3.zero)
 		{
 			Quaternion rotation = Quaternion.LookRotation(this.movagent.desiredVelocity);
@@ -72,7 +72,7 @@
 	{
 		// Setting firstshoot lets Randlim start changing the limit.
 		this.firstshoot = true;
-		UnityRuntimeServices.Invoke(animboss, "SetBool", new object[]{"Attack", true}, typeof(MonoBehaviour));
+		this.animboss.SetBool("Attack", true);
 		((AudioSource)gameObject.GetComponent(typeof(AudioSource))).PlayOneShot(this.soundshoot, 1);
 		// indamage stops Update from starting another attack until the 2 second wait ends.
 		this.indamage = true;
@@ -81,7 +81,7 @@
 		// it.
 		target.SendMessageUpwards("ApplyDamage", 25, SendMessageOptions.DontRequireReceiver);
 		yield return new WaitForSeconds(2);
-		UnityRuntimeServices.Invoke(animboss, "SetBool", new object[]{"Attack", false}, typeof(MonoBehaviour));
+		this.animboss.SetBool("Attack", false);
 		this.indamage = false;
 	}
 
@@ -101,8 +101,7 @@
 		else movagent.Resume();
 		float distance = Vector3.Distance(target.position, transform.position);
 		// With the initial limit of 2, Rapproch stays true until the player is within 2 units.
-		if (distance > this.limit) UnityRuntimeServices.Invoke(animboss, "SetBool", new object[]{"Rapproch", true}, typeof(MonoBehaviour));
-		else UnityRuntimeServices.Invoke(animboss, "SetBool", new object[]{"Rapproch", false}, typeof(MonoBehaviour));
+		this.animboss.SetBool("Rapproch", distance > this.limit);
 	}
 
 	public void OnTriggerEnter (Collider c)
